The mapper for dbo.kdte loads records with SELECT *, although it only ever fills five fields from each row. Any further column in the table is transferred for nothing. The names of those five columns and their parameters are also spelled out again in every statement, in the reading code and in the parameter lists, so a typo or a rename that misses one spot only shows up at run time. Loading should request exactly the columns the mapper uses, and each name should be maintained in a single place. Apart from statement layout, saving, deleting, filtering and the loaded objects must stay as they are.

The mapper has a fixed idea of what a row of dbo.kdte is: kdte_mandant, kdte_key_kdte, kdte_bez, kdte_editor and kdte_editdat. ErzeugeDatenObjektAus reads exactly these five, and the insert writes exactly these five. The two loading statements do not express that. Both _SqlSelectAlle and _SqlSelectEinen say SELECT *, so the shape of the result is decided by the table and not by the class that consumes it.

The second weakness has the same root. Nothing in the class states the columns once, so every place states them again. The column name kdte_bez stands in the update, in the insert and in the reading code. The parameter @KdteKeyKdte stands in the single select, the delete, the update, the insert and both parameter lists, which makes six copies. All of them are string literals, so the compiler cannot notice when one of them drifts.

The consequences of a drift differ by place. A wrong column name in a statement makes the database reject it, but only when that statement runs. A wrong parameter name in the list for saving means the statement refers to a variable that nobody supplies, again only when somebody saves. The delete could keep working while the update is broken. That is an unpleasant way to learn about a spelling mistake in a class whose whole job is to keep these names aligned.

I therefore want one block at the top of the class that holds the table name, the five column names and the five parameter names, and I want everything else to be built from it. The column list and the parameter list are each composed once, in the same order. The select statements and the insert share the column list, so what is loaded and what is inserted cannot diverge. The two WHERE conditions are composed once as well, because the key condition is currently written out three times and the mandant filter three times.

Constants are the right carrier for this. The statements are assigned in overridden methods that the base class probably calls while it is being constructed, and constants are available at any moment without an initialisation order to think about. Because every part is a constant string, the concatenations are resolved when the class is compiled, so building the statements this way costs nothing at run time.

I considered going further and describing each column as an object with a name, a parameter and a delegate for its value, then looping over that to produce statements and parameters. For five columns that is more machinery than it saves. It would also pass the values to Abfragen.ErzeugeParameter through a common type, whereas today each call receives the typed property directly. Keeping those calls as they are, with only the name argument changed to a constant, leaves overload resolution and the handling of values untouched.

Only replacing SELECT * with a typed-out list would be the smallest answer to the loading problem, but it would add two more copies of every column name to a class that already has too many. The two concerns belong together: an explicit list is only pleasant to maintain if it exists once.

One detail needs care. There are two different parameters for the mandant. The statements that work on one record use @KdteMandant, which both parameter lists here supply. The short list, the full list and the filtered delete use @Mandant, which this class does not create itself; the base class probably supplies it. It would be tempting to unify them while gathering the names, but that would break whoever provides @Mandant. The two conditions therefore stay separate, and a comment at the mandant condition says where that parameter does not come from.

Taking a list for one mandant as an example, the present text is SELECT * FROM dbo.kdte WHERE kdte_mandant = @Mandant. The new text is SELECT kdte_mandant, kdte_key_kdte, kdte_bez, kdte_editor, kdte_editdat FROM dbo.kdte WHERE kdte_mandant = @Mandant. If the table had a sixth column, say a long remark, every row would carry it to the client today and the mapping would ignore it. With the new text it is never requested, and the resulting object has the same five values, because the mapping reads by name.

For a record with mandant 1 and key 42, deleting sends the values 1 and 42 as @KdteMandant and @KdteKeyKdte today, and it still does afterwards. The statement still restricts on both columns with AND. What differs is the layout: the present text has a line break before WHERE and before AND, and the new one is a single line with spaces. The update loses its leading blank and its line breaks in the same way, and the insert keeps its column and value order. None of this matters to the database.

The short list keeps its exact text. It selects only kdte_mandant, which looks thin for a list that is filtered by that very column, but widening it would change what its consumer receives. That is a separate question, so here it merely draws its names from the shared constants.

A narrower select could in principle fail where the star succeeded, namely if one of the five columns did not exist. That is no new risk in practice: the mapping already asks each record for all five by name, and the insert already names them all. ErzeugeDatenObjektAus itself is public and takes any IDataRecord, so a record with additional columns or another column order goes on working.

The constants are private, so neither the public surface nor the parameterless construction changes. The factory creates the mapper with new KdteMapper() and hands it out as IKdteMapper, and that stays valid. What still has to be checked is whether anything compares statement texts literally, for instance a substitute for the database access in a test; such a comparison would have to tolerate the new layout and the explicit columns.

A useful test would feed ErzeugeDatenObjektAus a record with the five columns in a shuffled order plus one extra, and expect the five properties filled and Status set to Geladen. A second one, against a database, would insert a record, load it, change kdte_bez, save it, load it again and finally delete it. That round trip touches every parameter name and would expose any mismatch between a statement and the list that feeds it. A check that a record of another mandant survives the filtered delete would pin down that the two mandant parameters have not been mixed up.

@@ -2,6 +2,37 @@
 {
    public class KdteMapper : DatenMapper<GlobaleDefinitionen.Kdte>, IKdteMapper
    {
+      #region Spalten und Parameter der Tabelle
+
+      private const string _TabelleKdte = "dbo.kdte";
+
+      // Spaltennamen der Tabelle
+      private const string _SpalteMandant = "kdte_mandant";
+      private const string _SpalteKeyKdte = "kdte_key_kdte";
+      private const string _SpalteBez = "kdte_bez";
+      private const string _SpalteEditor = "kdte_editor";
+      private const string _SpalteEditdat = "kdte_editdat";
+
+      // Parameternamen für einen einzelnen Datensatz
+      private const string _ParameterMandant = "@KdteMandant";
+      private const string _ParameterKeyKdte = "@KdteKeyKdte";
+      private const string _ParameterBez = "@KdteBez";
+      private const string _ParameterEditor = "@KdteEditor";
+      private const string _ParameterEditdat = "@KdteEditdat";
+
+      // Beide Listen müssen dieselbe Reihenfolge haben, weil der Insert sie einander zuordnet
+      private const string _AlleSpalten = _SpalteMandant + ", " + _SpalteKeyKdte + ", "
+         + _SpalteBez + ", " + _SpalteEditor + ", " + _SpalteEditdat;
+      private const string _AlleParameter = _ParameterMandant + ", " + _ParameterKeyKdte + ", "
+         + _ParameterBez + ", " + _ParameterEditor + ", " + _ParameterEditdat;
+
+      // Der Parameter @Mandant wird nicht in dieser Klasse erstellt und ist nicht mit @KdteMandant austauschbar
+      private const string _WhereMandant = " WHERE " + _SpalteMandant + " = @Mandant";
+      private const string _WhereSchluessel = " WHERE " + _SpalteMandant + " = " + _ParameterMandant
+         + " AND " + _SpalteKeyKdte + " = " + _ParameterKeyKdte;
+
+      #endregion
+
       #region Definiere Sql-Statements
 
       /// <summary>
@@ -9,7 +40,7 @@
       /// </summary>
       protected override void _DefiniereZusaetzlicheSqlStatements()
       {
-         _SqlSelectKurzliste = "SELECT kdte_mandant FROM dbo.kdte WHERE kdte_mandant = @Mandant";
+         _SqlSelectKurzliste = "SELECT " + _SpalteMandant + " FROM " + _TabelleKdte + _WhereMandant;
       }
 
       #endregion
@@ -36,27 +67,17 @@
       /// </summary>
       protected override void _DefiniereGenerierteSqlStatements()
       {
-         _SqlSelectAlle = "SELECT * FROM dbo.kdte WHERE kdte_mandant = @Mandant";
-         _SqlSelectEinen = @"SELECT * FROM dbo.kdte
- WHERE kdte_mandant = @KdteMandant
-   AND kdte_key_kdte = @KdteKeyKdte";
-         _SqlDelete = @"DELETE FROM dbo.kdte
- WHERE kdte_mandant = @KdteMandant
-   AND kdte_key_kdte = @KdteKeyKdte";
-         _SqlUpdate = @" UPDATE dbo.kdte
-    SET kdte_bez = @KdteBez,
-        kdte_editor = @KdteEditor,
-        kdte_editdat = @KdteEditdat
- WHERE kdte_mandant = @KdteMandant
-   AND kdte_key_kdte = @KdteKeyKdte";
-         _SqlInsert = @"INSERT dbo.kdte
-        (kdte_mandant, kdte_key_kdte,
-         kdte_bez, kdte_editor,
-         kdte_editdat)
- VALUES (@KdteMandant, @KdteKeyKdte,
-         @KdteBez, @KdteEditor,
-         @KdteEditdat)";
-         _SqlDeleteFuerFilter = @"DELETE FROM dbo.kdte WHERE kdte_mandant = @Mandant";
+         _SqlSelectAlle = "SELECT " + _AlleSpalten + " FROM " + _TabelleKdte + _WhereMandant;
+         _SqlSelectEinen = "SELECT " + _AlleSpalten + " FROM " + _TabelleKdte + _WhereSchluessel;
+         _SqlDelete = "DELETE FROM " + _TabelleKdte + _WhereSchluessel;
+         _SqlUpdate = "UPDATE " + _TabelleKdte
+            + " SET " + _SpalteBez + " = " + _ParameterBez
+            + ", " + _SpalteEditor + " = " + _ParameterEditor
+            + ", " + _SpalteEditdat + " = " + _ParameterEditdat
+            + _WhereSchluessel;
+         _SqlInsert = "INSERT " + _TabelleKdte + " (" + _AlleSpalten + ")"
+            + " VALUES (" + _AlleParameter + ")";
+         _SqlDeleteFuerFilter = "DELETE FROM " + _TabelleKdte + _WhereMandant;
       }
 
       #endregion
@@ -87,11 +108,11 @@
       public override GlobaleDefinitionen.Kdte ErzeugeDatenObjektAus(System.Data.IDataRecord datensatz)
       {
          var gefuelltesObjekt = new GlobaleDefinitionen.Kdte();
-         gefuelltesObjekt.kdte_mandant = _ErmittleWert<byte>(datensatz, "kdte_mandant");
-         gefuelltesObjekt.kdte_key_kdte = _ErmittleWert<int>(datensatz, "kdte_key_kdte");
-         gefuelltesObjekt.kdte_bez = _ErmittleWert<string>(datensatz, "kdte_bez");
-         gefuelltesObjekt.kdte_editor = _ErmittleWert<short>(datensatz, "kdte_editor");
-         gefuelltesObjekt.kdte_editdat = _ErmittleWert<System.DateTime>(datensatz, "kdte_editdat");
+         gefuelltesObjekt.kdte_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant);
+         gefuelltesObjekt.kdte_key_kdte = _ErmittleWert<int>(datensatz, _SpalteKeyKdte);
+         gefuelltesObjekt.kdte_bez = _ErmittleWert<string>(datensatz, _SpalteBez);
+         gefuelltesObjekt.kdte_editor = _ErmittleWert<short>(datensatz, _SpalteEditor);
+         gefuelltesObjekt.kdte_editdat = _ErmittleWert<System.DateTime>(datensatz, _SpalteEditdat);
          gefuelltesObjekt.Status = GlobaleDefinitionen.ElementStatus.Geladen; // Der Status muss in Abschnitt stehen
          return gefuelltesObjekt;
       }
@@ -109,11 +130,11 @@
       {
          System.Data.IDataParameter[] dataParameter =
          {
-            Abfragen.ErzeugeParameter("@KdteMandant", element.kdte_mandant),
-            Abfragen.ErzeugeParameter("@KdteKeyKdte", element.kdte_key_kdte),
-            Abfragen.ErzeugeParameter("@KdteBez", element.kdte_bez),
-            Abfragen.ErzeugeParameter("@KdteEditor", element.kdte_editor),
-            Abfragen.ErzeugeParameter("@KdteEditdat", element.kdte_editdat)
+            Abfragen.ErzeugeParameter(_ParameterMandant, element.kdte_mandant),
+            Abfragen.ErzeugeParameter(_ParameterKeyKdte, element.kdte_key_kdte),
+            Abfragen.ErzeugeParameter(_ParameterBez, element.kdte_bez),
+            Abfragen.ErzeugeParameter(_ParameterEditor, element.kdte_editor),
+            Abfragen.ErzeugeParameter(_ParameterEditdat, element.kdte_editdat)
          };
          return dataParameter;
       }
@@ -127,8 +148,8 @@
       {
          System.Data.IDataParameter[] dataParameter =
          {
-            Abfragen.ErzeugeParameter("@KdteMandant", element.kdte_mandant),
-            Abfragen.ErzeugeParameter("@KdteKeyKdte", element.kdte_key_kdte)
+            Abfragen.ErzeugeParameter(_ParameterMandant, element.kdte_mandant),
+            Abfragen.ErzeugeParameter(_ParameterKeyKdte, element.kdte_key_kdte)
          };
          return dataParameter;
       }
